Every flow node rewrites its GameObject name as it moves through its stages, appending "(OnEnter)", "(OnRunning...)" or "(OnExit)". This helps when watching a flow in the Hierarchy. There is no way to turn it off, though, and it gets in the way where names are expected to stay fixed, such as searches by name, tooling, or a clean hierarchy in a build.

Add a per-node option, settable in the Inspector and from code, that keeps the original name untouched. Switching it off at runtime should restore the original name at once. Switching it back on should show the current stage again. The default must keep today's behaviour.

Today the stage display is wired straight into the lifecycle. The node writes `gameObject.name = mNodeName + ...` in four places: three inside `Tick` and one in `OnStop`. `OnReset` separately puts back `mInitName`. Nothing decides whether these writes should happen at all, so any node that ticks ends up with a suffixed name.

That has knock-on effects beyond looks. The `NodeName` getter returns the live `gameObject.name`, so after the first tick any caller reading `NodeName` gets the suffixed string rather than the bare name. The same goes for anything else in the scene that finds objects by name.

I want one switch that controls whether stage suffixes ever reach the GameObject. It has to be serialized so it can be set per node in the Inspector. Its default has to be on, so existing scenes and subclasses see no difference.

There are two ways to do this that the code already hints at. One is to wrap each of the four existing writes in an `if`. The other is to route them all through a single helper. I prefer the helper. The writes share the same shape (base name plus a stage suffix), and the helper is also the natural place to remember which stage the node is in.

Remembering the stage matters for the runtime toggle. If someone switches the option back on halfway through a run, I want the name to show the current stage immediately rather than staying bare until the next transition. Without a stored suffix there is nothing to rebuild the name from. So the helper, `SetStageName`, stores the suffix in a new `mStage` field and writes `mNodeName + _stage` only when `mShowStageInName` is true. It is protected so subclasses can use it the same way.

The public `ShowStageInName` property wraps the serialized field and handles both directions of a runtime change. When switched off, it puts `mInitName` back on the GameObject, the same name `OnReset` restores. When switched on while `mStage` is set, it writes `mNodeName + mStage` again. Both writes are guarded by `mInitName != null`. If the property is set from code before `Awake`, `SetNodeName` has not run yet, and renaming the object to null or to "(OnExit)" alone would be wrong. In that case only the flag is stored.

`OnReset` keeps restoring `mInitName` unconditionally and now also clears `mStage`, so a node that has been reset and then has the option turned on does not show a stale suffix. Restoring the initial name without checking the flag is harmless. With the option off, the name never changed in the first place.

`OnStop` keeps its current behaviour of marking the node "(OnExit)", but goes through the helper. With the option on it writes exactly the same string as today. With it off the name stays put, and the stored stage still says "(OnExit)" in case the option is turned on later.

Two examples make the difference concrete. Take a node on an object named "Door" whose `OnRun` returns Success on the first tick. Under the present lines, one `Tick` renames it to "Door(OnEnter)", then "Door(OnRunning...)", then "Door(OnExit)", and `NodeName` returns "Door(OnExit)". With the option on, the result is identical. With the option off, the object stays "Door" throughout and `NodeName` returns "Door". If the option is then turned back on, the name becomes "Door(OnExit)" straight away because `mStage` holds that suffix.

In the second example the same node's `OnRun` returns Executing and the option is on. After the first tick the name is "Door(OnRunning...)". Turning the option off at that point renames it to "Door" immediately. Later ticks leave it alone, and when `OnRun` finally returns Success, `OnExit` runs as before but the name stays "Door". A subsequent `OnReset` writes "Door" again, which changes nothing visible.

The lifecycle itself is untouched. `isOnEnter`, `isOnRun` and `isOnExit` are set at the same moments, `OnEnter`, `OnRun` and `OnExit` are called in the same order, and `nodeState` gets the same values. Only the name writes pass through the new gate. Subclasses that override `Tick` and call `base.Tick()`, or that call `base.OnReset()` and `base.OnStop()`, keep working without changes and pick up the option for free.

Because the field has an initializer of true, scenes saved before it existed should probably deserialize with the option on, since Unity falls back to the field initializer for members missing from the saved data. That keeps current flows looking the same. No existing serialized field is renamed or retyped, and `mID` stays as it is.

Some comments become false and need fixing. The file header says the GameObject name is rewritten to show the current stage. The note on `NodeName` says reading it after a tick returns a suffixed name. The note in `OnReset` says `OnStop` leaves an "(OnExit)" suffix. All three are only true while the option is on, so each gets that qualification.

A test should pin down several things. With the option on, the sequence of names across ticks must match today's strings exactly. With it off, `gameObject.name` must equal the initial name after any number of ticks, after `OnStop` and after `OnReset`. Toggling off mid-run must restore the initial name at once, and toggling on after `OnStop` must show the "(OnExit)" suffix. Setting the property before `Awake` must not rename the object. The returned `NodeState` values must be the same whichever way the option is set.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for flow nodes, implementing IBaseNode. Tick drives a fixed lifecycle:
  * OnEnter once, OnRun on every tick, and OnExit once when OnRun returns anything other than
  * Executing; three flags record which stages have run. OnReset and OnStop clear those flags so the
- * next Tick starts over. The GameObject name is rewritten to show the current stage. Scene and
- * class objects are looked up through the NodeManager singleton.
+ * next Tick starts over. Unless the serialized ShowStageInName option is turned off, the
+ * GameObject name is rewritten to show the current stage; with it off the name stays as it was at
+ * Awake. Scene and class objects are looked up through the NodeManager singleton.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,18 @@
         /// </summary>
         public NodeState nodeState = NodeState.None;
 
+        /// <summary>
+        /// 是否在GameObject名字上显示当前阶段
+        /// <para> 关闭后名字保持为最初名字，便于按名字查找对象 </para>
+        /// </summary>
+        [SerializeField]
+        protected bool mShowStageInName = true;
+
+        /// <summary>
+        /// 当前阶段后缀，如"(OnEnter)"，重置后为null
+        /// </summary>
+        protected string mStage;
+
         #region 接口
 
         public string ID
@@ -51,10 +64,31 @@
         public string NodeName
         {
             // The getter reads the live GameObject name, while the setter only stores mNodeName,
-            // so setting NodeName does not rename the object and reading it after a tick returns a
-            // name with a stage suffix.
+            // so setting NodeName does not rename the object, and while ShowStageInName is on,
+            // reading it after a tick returns a name with a stage suffix.
             get { return gameObject.name; }
             set { mNodeName = value; }
+        }
+
+        /// <summary>
+        /// 是否在GameObject名字上显示当前阶段
+        /// <para> 运行中关闭时立即恢复最初名字，重新打开时立即显示当前阶段 </para>
+        /// </summary>
+        public bool ShowStageInName
+        {
+            get { return mShowStageInName; }
+            set
+            {
+                mShowStageInName = value;
+                // Before Awake there is no initial name yet, so only the flag is stored.
+                if (mInitName == null)
+                    return;
+
+                if (!value)
+                    gameObject.name = mInitName;
+                else if (mStage != null)
+                    gameObject.name = mNodeName + mStage;
+            }
         }
 
         public NodeState NodeState
@@ -79,6 +113,17 @@
             // Runs in Awake before any Tick adds a suffix, so both fields hold the bare object
             // name.
             mInitName = mNodeName = NodeName;
+        }
+
+        /// <summary>
+        /// 记录当前阶段，并在开启显示时刷新GameObject名字
+        /// </summary>
+        /// <param name="_stage">阶段后缀，如"(OnEnter)"</param>
+        protected void SetStageName(string _stage)
+        {
+            mStage = _stage;
+            if (mShowStageInName)
+                gameObject.name = mNodeName + _stage;
         }
 
         public virtual NodeState Tick()
@@ -91,13 +136,13 @@
                 // Success.
                 nodeState = NodeState.Executing;
                 OnEnter();
-                gameObject.name = mNodeName + "(OnEnter)";
+                SetStageName("(OnEnter)");
             }
 
             if (!isOnRun)
             {
                 isOnRun = true;
-                gameObject.name = mNodeName + "(OnRunning...)";
+                SetStageName("(OnRunning...)");
             }
 
             // Runs on the first tick as well, right after OnEnter, and its result replaces
@@ -112,7 +157,7 @@
                 // skip OnExit because isOnExit stays true.
                 OnExit();
                 isOnExit = true;
-                gameObject.name = mNodeName + "(OnExit)";
+                SetStageName("(OnExit)");
             }
 
             return nodeState;
@@ -145,7 +190,9 @@
         {
             isOnExit = isOnRun = isOnEnter = false;
             nodeState = NodeState.None;
-            // OnReset restores the original name, while OnStop below leaves an (OnExit) suffix.
+            // OnReset restores the original name and forgets the stage, while OnStop below leaves
+            // an (OnExit) suffix when ShowStageInName is on.
+            mStage = null;
             gameObject.name = mInitName;
         }
 
@@ -156,7 +203,7 @@
         public virtual void OnStop()
         {
             isOnExit = isOnRun = isOnEnter = false;
-            gameObject.name = mNodeName + "(OnExit)";
+            SetStageName("(OnExit)");
             nodeState = NodeState.None;
         }
 
